The host acts on commands that do not match its usage. `wait Infinity`, or a number too large for a float, never returns on runtimes that read it as infinity; on older runtimes that same number throws an exception that escapes `Execute` and ends the host. `wait -1` and `wait NaN` quietly do nothing, and `hold NAME -2` passes a negative hold on to the tap. Extra words are silently dropped, so `tap a b` taps `a` and `quit now` quits. Any such line should print the usage and run nothing, so scripted sessions fail visibly instead of hanging or half-running.

Today `Execute` splits the line on spaces and switches on the first word. Every other word is read by index inside the try block. A missing word surfaces as an `IndexOutOfRangeException`, and a bad number surfaces as a `FormatException` from `float.Parse`. The exception filter catches both and prints `Usage`. That handles too few words and text that is not a number. It does nothing about too many words, and it does nothing about numbers that parse but are not a usable length of time.

The hang comes from `Seconds` and `Wait` together. `float.Parse` with the invariant culture accepts "Infinity" and "NaN", and on current runtimes an out-of-range literal such as "1e40" parses to positive infinity. `Wait` loops while `i < Math.Round(seconds * Engine.FramesPerSecond)`. For infinity that bound is infinity and the loop never ends. For NaN every comparison is false, so the loop never starts. For -1 the bound is `-FramesPerSecond` rounded, so nothing runs either. On runtimes where "1e40" makes `float.Parse` throw `OverflowException` instead, the filter only lets through `IndexOutOfRangeException` and `FormatException`. The exception leaves `Execute` and probably ends the read loop in the host program. `hold` has the same problem, because `Seconds(words[2])` is handed straight to `UICamera.Tap` as the hold time. What that does with a negative or NaN hold is probably undefined, and most likely it acts as a plain tap.

The surplus-word problem comes from the switch, which never checks `words.Length`. "tap plusButton02 extra" taps `plusButton02`. "drag bookScrollView 2 3" drags to child 2. "quit please" runs `Quit()` and returns false. A scripted session with a typo, or a name that was meant to contain a space, does something other than what was written, and nothing says so.

I want one rule: a line either matches a command's shape exactly or it only prints the usage. I'll do this in two parts. First, a small table maps each command word to the number of words it takes, counting itself. `Execute` checks that count before entering the switch. Tap and wait take two words, hold and drag take three, and show, pause, resume and quit take one. An unknown word maps to -1, which never equals a real length, so it still just prints `Usage`, as the switch's `default` does today. Second, `Seconds` accepts only a finite number that is not below zero. Anything else becomes a `FormatException`, which the existing catch already turns into the usage line.

For `Seconds` I'll use `float.TryParse` rather than wrapping `float.Parse` and catching overflow. TryParse returns false on overflow on the older runtimes and returns infinity on the newer ones, and the finiteness check rejects infinity. So both runtimes end in the same `FormatException`, and the catch never needs to know about `OverflowException`. The styles must match what `float.Parse(string, IFormatProvider)` used, which is `NumberStyles.Float | NumberStyles.AllowThousands`. That way "1,000" or " 2.5 " still parse as before, and only the new rejections change. I'll test NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which newer frameworks may have but older profiles may not. I considered clamping or rounding odd values instead of rejecting them. I don't want that: a script that says "wait -1" is wrong, and quietly waiting zero frames is exactly the silent behaviour I'm removing. Zero itself stays valid. "wait 0" steps nothing and "hold x 0" is a plain tap, as now.

Once the word count is checked up front, no `IndexOutOfRangeException` can come from `words` any more. I'll narrow the filter to `FormatException` and reword its comment. Leaving the broader filter would only risk hiding an index error from somewhere else behind a misleading usage line. The comment already notes that the game's own exceptions are handled by the engine, so this narrowing should not expose anything that was caught here before. `Execute`'s summary should also say that a malformed line only prints the usage. I'll leave `Wait` and `Tap` untouched. They are public and called from tests with plain finite values such as `Game.Wait(3)` and `Game.Tap("plusButton02", 1f)`, and the bad values only ever arrive through `Execute`.

Two examples. "wait Infinity": today `Seconds` returns positive infinity and `Wait` steps forever. With the new lines, TryParse yields infinity, `float.IsInfinity` rejects it, `FormatException` is thrown and caught, `Usage` prints, and `Execute` returns true. "tap a b": today `words` is {"tap","a","b"}, `Tap("a")` runs and "b" vanishes. With the new lines, three words do not equal the arity 2 for "tap", so `Usage` prints and nothing is tapped. "wait 1.5" keeps working: two words, 1.5 parses, it is finite and positive, and `Wait(1.5f)` runs as before.

Callers are unaffected in what they rely on. The start-up test feeds "tap", "hold nexttalkButton" and "wait x" through `Execute` and expects true from each. The first two now fail the word count and the third fails in `Seconds`, and all three still print the usage and return true. `Execute("pause")` still has one word and arity 1. The visible differences are deliberate. Lines with surplus words no longer run, including "quit" with trailing words, which now returns true instead of false. Non-finite or negative seconds print the usage. An overflowing number no longer throws out of `Execute`.

A test should pin down that `Execute` returns true and prints `Usage` for "wait Infinity", "wait 1e40", "wait NaN", "wait -1" and "hold NAME -1". It should pin down that "tap NAME extra" does not tap and that "quit now" returns true without quitting. It should also check that "wait 0", "wait 1.5" and "hold NAME 1" still behave as they do today.

@@ -9,11 +9,13 @@
 {
 	public static void Start() { Engine.Load(Scene.Build); }
 
-	/// <summary>Runs one command; false after quit.</summary>
+	/// <summary>Runs one command; false after quit. A line that does not fit the usage only prints it.</summary>
 	public static bool Execute(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		// A word missing or one too many: nothing of the command is run.
+		if (words.Length != Arity(words[0])) { Console.WriteLine(Usage); return true; }
 		try
 		{
 			switch (words[0])
@@ -29,14 +31,34 @@
 				default: Console.WriteLine(Usage); break;
 			}
 		}
-		// A word missing or seconds that are no number (the game's own exceptions are caught by the engine).
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Console.WriteLine(Usage); }
+		// Seconds that are no length of time (the game's own exceptions are caught by the engine).
+		catch (FormatException) { Console.WriteLine(Usage); }
 		return true;
 	}
 
 	private const string Usage = "Commands: tap NAME, hold NAME SECONDS, drag SCROLLVIEW CHILD, wait SECONDS, show, pause, resume, quit";
 
-	private static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>How many words a command takes, its own name included; -1 for no command.</summary>
+	private static int Arity(string command)
+	{
+		switch (command)
+		{
+			case "tap": case "wait": return 2;
+			case "hold": case "drag": return 3;
+			case "show": case "pause": case "resume": case "quit": return 1;
+			default: return -1;
+		}
+	}
+
+	/// <summary>A length of time: a finite number of seconds, not below zero.</summary>
+	private static float Seconds(string word)
+	{
+		float seconds;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			throw new FormatException("No length of time: " + word);
+		return seconds;
+	}
 
 	public static void Quit()
 	{
